The setters for Address1, Address2, City, State, Zip and Country on the transaction address each spell out the same sequence in full: compare with the wrapped value, assign, notify, translate any failure. Only Address1 explains why the steps come in that order, so the other five can drift from it unnoticed. We want that sequence and its explanation stated once and followed by all six properties. Nothing should change for callers: the same no-op on an equal value, the same notification names and values, the same translated exceptions.

The six address setters are the same code with a different name in it. Each one opens a try, compares the wrapped entity's value with the incoming one, assigns when they differ, calls PostPropertySet with the property name and the new value, and turns any exception into whatever ExceptionTranslator.TranslateDomainException gives back. City differs from Zip only in the property it touches and the string it announces.

What bothers me is that this is a small contract, and its order matters. The assignment has to come before the notification, because a handler that reads the property during PostPropertySet must see the new value. The comparison has to come first, because an equal value must raise nothing. The catch has to cover all of it. Those reasons are written as comments in the Address1 setter and nowhere in the other five, so someone who changes Zip gets no hint that the order is deliberate.

There is also a plain copying hazard. Each setter names its property four times: once in the comparison, twice for the assignment and its notification string, and in the declaration itself. If a block copied from State kept the "State" string by mistake, it would compile and announce the wrong property. I see no such slip in the present lines, so this is not a bug fix. It is about making the rule live in one place, so that a later change to it cannot reach five properties and miss the sixth.

I want one private method, SetWrappedAddressValue, that owns the sequence. It takes the property name, the new value, a delegate that reads the wrapped value and a delegate that writes it. Each setter then says only which property it is about, and the explanation moves from Address1 to the shared method, where it applies to all six.

The simpler signature would take the current value as an ordinary string, so that the City setter passes m_boTransactionAddress.City directly. I reject that because it moves a step out of the try. Today the read in the comparison sits inside the try block, so if it throws, the caller gets the translated exception. With a plain argument the read would happen in the setter before the shared method starts, and the raw exception would escape. Passing the read as a Func<string> keeps it under the same catch.

I also considered finding the wrapped property by its name through reflection, which would leave just a string and a value in each setter. That gives up the compiler's check on the member name, and an exception thrown inside the wrapped setter would arrive wrapped in a reflection exception, so the translator would receive something different from today. Delegates keep the member access typed and let the exception through as it was thrown.

Moving the method up into the base class would be a further step, since other address classes probably have similar setters. I would have to check them first, and their rules may differ in small ways. A private method here settles this class without committing anyone else to it.

To check the behaviour with values, take an address whose City is "Leeds". Assigning "Leeds" today makes String.Equals return true, so nothing is written and PostPropertySet is not called. Under the new code the read delegate returns "Leeds", the same comparison is true, and the method ends without touching the entity. Assigning "York" today writes "York" and then calls PostPropertySet("City", "York"). The new code calls the write delegate with "York" and then makes the same PostPropertySet call, in that order.

Null needs no special handling in either form. The static String.Equals accepts null on both sides, so null over null is a no-op, while an empty string over null counts as a change and is written and announced. The comparison is also case-sensitive, so "or" over "OR" in State remains a change. I keep that exact call so that none of these answers move.

The failure paths need the same care. If the wrapped setter throws, PostPropertySet is not reached and the caller gets the translated exception. If a listener throws during PostPropertySet, the entity already holds the new value and the caller still gets a translated exception. Both hold today and both hold in the shared method, since the write and the notification sit inside its one try. The first argument to TranslateDomainException stays this, the same transaction address, because the method is an instance method.

There is a small cost. The delegates use the instance field, so each assignment creates two small objects, even when the value turns out to be equal. For address fields set by a person or copied six at a time, I do not think that matters. A stack trace also gains a frame or two, which should bother nobody, since what the caller catches is the exception the translator returns. One detail of the language shows up in the setters: the lambda parameter cannot be called value, because that name is already taken there, so I call it text.

Nothing visible from outside moves. The properties keep their public override signatures, and the new method is private. The NameAndAddress entity that keeps a TransactionAddress in m_address, and the factory that constructs one, go on working without any change. The address-copying method that ends by assigning Country also keeps going through the Country setter, so its effect on that field is what it was.

For tests, I would pin the contract for each of the six properties rather than for one, because the remaining risk is a setter wired to the wrong member or the wrong name. For each property: assigning a different value changes that property and leaves the other five alone, the notification carries that property's own name and the new value, and a handler reading the property during the notification sees the new value. Assigning the same value again raises nothing.

Two further cases are worth having once each: a listener that throws, where the caller should receive the translated exception and the property should hold the new value, and a move from null to an empty string, which should count as a change. The first guards the extent of the try, and the second guards the choice of comparison. All of these should pass equally against the present setters, which makes them a fair check that only the arrangement of the code is different.

@@ -76,6 +76,46 @@
             Country = address.Country;
         }
 
+        /// <summary>
+        /// Carries out an assignment to one of the address properties. All six address setters go
+        /// through here, so the order of the steps below holds for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped value is read through a delegate, not passed in as a string, so that a
+        /// failure while reading it is translated like any other.
+        /// </remarks>
+        /// <param name="propertyName">The domain property name to announce when the value changes.</param>
+        /// <param name="value">The value being assigned; may be null.</param>
+        /// <param name="readValue">Reads the current value from the wrapped entity.</param>
+        /// <param name="writeValue">Stores a new value on the wrapped entity.</param>
+        private void SetWrappedAddressValue(
+            string propertyName,
+            string value,
+            Func<string> readValue,
+            Action<string> writeValue)
+        {
+            try
+            {
+                // The current value is compared with the new one, either of which may be
+                // null. Assigning a value equal to the current one raises no
+                // notification.
+                if (!String.Equals(readValue(), value))
+                {
+                    writeValue(value);
+                    // The notification is raised only after the wrapped entity holds the new
+                    // value, so handlers that read the property see the update.
+                    PostPropertySet(propertyName, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure from the wrapped entity, or from a listener called during
+                // PostPropertySet, reaches the caller as the translated exception, with
+                // this entity passed as its source.
+                throw ExceptionTranslator.TranslateDomainException(this, ex);
+            }
+        }
+
         #region INameAndAddress Implementations
 
         /// <summary>
@@ -95,26 +135,8 @@
             }
             set
             {
-                try
-                {
-                    // The current value is compared with the new one, either of which may be
-                    // null. Assigning a value equal to the current one raises no
-                    // notification.
-                    if (!String.Equals(m_boTransactionAddress.Address1, value))
-                    {
-                        m_boTransactionAddress.Address1 = value;
-                        // The notification is raised only after the wrapped entity holds the new
-                        // value, so handlers that read Address1 see the update.
-                        PostPropertySet("Address1", value);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // Any failure from the wrapped entity's setter, or from a listener called
-                    // during PostPropertySet, reaches the caller as the translated exception, with
-                    // this entity passed as its source.
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("Address1", value,
+                    () => m_boTransactionAddress.Address1, text => m_boTransactionAddress.Address1 = text);
             }
         }
 
@@ -135,18 +157,8 @@
             }
             set
             {
-                try
-                {
-                    if (!String.Equals(m_boTransactionAddress.Address2, value))
-                    {
-                        m_boTransactionAddress.Address2 = value;
-                        PostPropertySet("Address2", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("Address2", value,
+                    () => m_boTransactionAddress.Address2, text => m_boTransactionAddress.Address2 = text);
             }
         }
 
@@ -167,18 +179,8 @@
             }
             set
             {
-                try
-                {
-                    if (!String.Equals(m_boTransactionAddress.City, value))
-                    {
-                        m_boTransactionAddress.City = value;
-                        PostPropertySet("City", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("City", value,
+                    () => m_boTransactionAddress.City, text => m_boTransactionAddress.City = text);
             }
         }
 
@@ -199,18 +201,8 @@
             }
             set
             {
-                try
-                {
-                    if (!String.Equals(m_boTransactionAddress.State, value))
-                    {
-                        m_boTransactionAddress.State = value;
-                        PostPropertySet("State", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("State", value,
+                    () => m_boTransactionAddress.State, text => m_boTransactionAddress.State = text);
             }
         }
 
@@ -231,18 +223,8 @@
             }
             set
             {
-                try
-                {
-                    if (!String.Equals(m_boTransactionAddress.Zip, value))
-                    {
-                        m_boTransactionAddress.Zip = value;
-                        PostPropertySet("Zip", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("Zip", value,
+                    () => m_boTransactionAddress.Zip, text => m_boTransactionAddress.Zip = text);
             }
         }
 
@@ -263,18 +245,8 @@
             }
             set
             {
-                try
-                {
-                    if (!String.Equals(m_boTransactionAddress.Country, value))
-                    {
-                        m_boTransactionAddress.Country = value;
-                        PostPropertySet("Country", value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, ex);
-                }
+                SetWrappedAddressValue("Country", value,
+                    () => m_boTransactionAddress.Country, text => m_boTransactionAddress.Country = text);
             }
         }
 
